The six cmdlets that need two ids (the tier-1 downlink port summary, and the port MAC table, its CSV form, port state, port statistics and port status) take only the first id from the pipeline. A list of segment and port pairs, such as CSV rows, therefore needs a hand-written loop. Piped records should supply both ids by property name. One record shape should suit all the port cmdlets, so statistics and status must also accept SegmentId, including as -SegmentId. Piped strings and named arguments keep working. A piped record lacking the second id may raise an error instead of prompting.

Each of the six places I am looking at declares two mandatory string ids. The first carries ValueFromPipeline, and the second is a bare `[Parameter(Mandatory = true)]`. PowerShell can therefore fill the first from piped input, but the second can only come from the command line or a prompt. The comments say as much: for one port cmdlet, PortId "must be named on each call", and for the tier-1 cmdlet, SegmentId "must be given by name".

That suits one port id looked up across several segments, which is rarely the question. A port belongs to a segment, so the ids travel in pairs, and the natural input is a list of records with both. Today a named PortId is fixed for the whole pipeline, so a list of ten different ports means ten separate invocations inside a loop.

Piping records today does something worse than nothing. Take an object with SegmentId `web` and PortId `p1`, piped with `-PortId p1` also typed. SegmentId binds by value only, so PowerShell converts the whole object to text and the property receives `@{SegmentId=web; PortId=p1}`. The cmdlet accepts that as a segment id, and the mistake probably only shows when the server fails to find such a segment.

With ValueFromPipelineByPropertyName on both ids, the same object gives SegmentId `web` and PortId `p1`, and `-PortId` need not be typed. A second record holding `db` and `p7` gives `db` and `p7`. For the tier-1 cmdlet, a record with Tier1Id `t1` and SegmentId `web` fills those two in the same way. The properties keep their names and their string type, so nothing that reads them afterwards has to know where the values came from.

I keep ValueFromPipeline on the first id rather than swapping it for the property-name form. Scripts that pipe plain strings depend on it. PowerShell tries to bind by value without conversion before it looks at properties, so a piped `web` with `-PortId p1` still gives exactly `web` and `p1`. A string has no SegmentId or PortId property of its own, so the new route finds nothing to take there.

The order also explains why records work despite both routes being open on one parameter. An object is not a string, so binding by value without conversion fails. The property lookup comes next and finds SegmentId. Only if that fails does PowerShell fall back to converting the whole object to text. That fallback is the present behaviour, and it remains for objects lacking the first id property.

One consequence deserves a comment: the first id's property has to hold a string. If SegmentId on the record is the integer 5, the property lookup without conversion does not match, and the conversion of the whole object wins before the integer itself gets a chance. CSV rows always carry strings and ids are normally quoted in JSON, so this is a narrow case. I say "string properties" in the comments rather than promise more.

The spelling is the other obstacle. Port statistics and port status call their first parameter SegmentsId, while the other three port cmdlets call it SegmentId. Adding property binding alone would force a caller to keep two record shapes for the same ports. Renaming the property is ruled out by the comment on the statistics class, which rightly says this would break existing scripts.

An alias solves that without moving anything. `[Alias("SegmentId")]` makes PowerShell look for a SegmentId property when SegmentsId is absent, and it also allows `-SegmentId` on the command line. `-SegmentsId` stays the real name. If a record somehow has both, the parameter's own name is tried first. The two comments that claim the spelling dictates what callers must type become untrue, so I correct them in the same go.

Turning PortId into a string array is the other obvious route, and I decide against it. It would change the type of a public property and would need a loop around the request. It would also only cover many ports on one segment, not pairs across segments. Letting PowerShell bind one record at a time keeps one request per record, which is how piped segment ids presumably behave already.

I limit the property binding to the ids. Optional inputs such as Cursor, EnforcementPointPath and BgpNeighborType stay command-line only. Source is the clearest reason: it is a common column name in exported data, and a row that happened to carry one would quietly alter the query. The ids are mandatory and specific, so picking them up from a record is what the caller means.

There is one visible shift for incomplete input. Today a missing second id makes PowerShell prompt before any record is processed, or fail in a non-interactive session. Once that id can come from the pipeline, PowerShell waits for the records, and any record without it is reported as a binding error. For a plain call with no piped input the prompt remains. A value given by name still applies to every record, because a parameter bound on the command line is not rebound from the pipeline.

The tests can work without a server if they capture the bound properties in a subclass or stub the request. For each of the six I would pipe two records with different pairs and check that both pairs arrive intact, in order. I would then pipe a string with the second id named, and pipe a record while the second id is also named, expecting the named value to win. A record without the second id should give an error and must not reuse the previous record's value.

For statistics and status the same tests should run with records spelled SegmentId and with records spelled SegmentsId, plus one direct call using each name. I would also check an abbreviated `-Segment` there, since the alias and the real name share that prefix. Both lead to the same parameter, so it should still resolve, but that deserves a check rather than an assumption.

@@ -41,14 +41,20 @@
 
 
         /// <summary>
-        /// ValueFromPipeline means a piped string binds to Tier1Id; SegmentId is still mandatory
-        /// and must be given by name, or PowerShell prompts for it interactively.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// A piped string binds to Tier1Id, and SegmentId must then be given by name. A piped
+        /// object with string properties named Tier1Id and SegmentId fills both parameters from
+        /// the same record, so one pipeline can cover several segments.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Read from each piped record unless it is given by name, in which case the named value
+        /// is used for every record. Without piped input PowerShell prompts when it is missing; a
+        /// piped record that does not supply it is reported as a binding error instead.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
 
@@ -392,17 +398,20 @@
 
 
         /// <summary>
-        /// Only SegmentId accepts pipeline input; PortId must be named on each call.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// A piped string binds to SegmentId, and PortId must then be given by name. A piped
+        /// object with string properties named SegmentId and PortId fills both, so a list of ports
+        /// gives one MAC table for each port.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
 
         /// <summary>
-        /// Mandatory, so running the cmdlet without it makes PowerShell prompt for it or fail in a
-        /// non-interactive session before CallApiProxy runs.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Mandatory: without piped input, leaving it out makes PowerShell prompt for it or fail in
+        /// a non-interactive session before CallApiProxy runs. With piped input it is read from
+        /// each record unless given by name, and a record that lacks it is a binding error.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
 
 
@@ -474,13 +483,17 @@
 
 
         /// <summary>
-        /// The pipeline binds to SegmentId; PortId is given by name.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// A piped string binds to SegmentId; a piped object with string properties named SegmentId
+        /// and PortId fills both, giving one CSV MAC table for each port.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Given by name for the whole pipeline, or read from the PortId property of each record.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
 
 
@@ -527,13 +540,17 @@
 
 
         /// <summary>
-        /// SegmentId comes from the pipeline.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// A piped string binds to SegmentId; a piped object with string properties named SegmentId
+        /// and PortId fills both, giving one port state for each record.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Given by name for the whole pipeline, or read from the PortId property of each record.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
 
 
@@ -564,8 +581,9 @@
 
     /// <summary>
     /// The property is named SegmentsId, not SegmentId, and PowerShell uses the property name as
-    /// the parameter name, so callers must type -SegmentsId; renaming it would break existing
-    /// scripts.
+    /// the parameter name, so renaming it would break existing scripts. The SegmentId alias lets
+    /// callers use the spelling of the other port cmdlets as well, both on the command line and as
+    /// a property of piped records.
     /// </summary>
     [OutputType(typeof(SegmentPortStatistics))]
     [System.Management.Automation.Cmdlet("Invoke", "GetInfraSegmentPortStatistics")]
@@ -579,13 +597,18 @@
 
 
         /// <summary>
-        /// SegmentsId is the pipeline-bound parameter for this cmdlet.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// A piped string binds to SegmentsId. A piped object fills it from a string property named
+        /// SegmentsId or, through the alias, SegmentId, and fills PortId from the same record.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("SegmentId")]
         public string SegmentsId { get; set; }
 
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Given by name for the whole pipeline, or read from the PortId property of each record.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
 
 
@@ -677,13 +700,18 @@
 
 
         /// <summary>
-        /// Also spelled SegmentsId, which fixes the command-line name as -SegmentsId.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// Also spelled SegmentsId, with the same SegmentId alias as the port statistics cmdlet, so
+        /// either name works on the command line and as a string property of piped records.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("SegmentId")]
         public string SegmentsId { get; set; }
 
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Given by name for the whole pipeline, or read from the PortId property of each record.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
 
 
